On Linux, moving a file through a copy loses the extended attributes that users and programs attach to it, such as tags, comments and checksums. The source is removed afterwards, so they are gone for good. If the copy overwrites an existing file, that file's old attributes stay and describe the wrong content.

After a Linux copy, the destination should have exactly the source's user attributes, even for a read-only file. A destination that cannot take them must not make a working move fail, but the loss should be logged and the caller able to see it.

The Linux copy says in its own summary what it carries: the bytes, the file mode, the last write time recorded at hold and the last access time. Extended attributes are not on that list, and nothing after the byte loop reads or writes them. Once the buffer is returned, the next thing that happens is one call setting the mode, then the times. For a plain copy that would be an omission. For a move it is a loss, because the source is meant to be removed afterwards and no second place keeps the values.

There is a second half to the problem that is easy to miss. When the destination already exists and is truncated rather than replaced, Linux leaves its attributes on the inode. A checksum attribute written for the old content then sits on the new content, and nobody can tell it is wrong. So the goal is not merely to add the source's attributes; the copy should end with the source's set and nothing else in that namespace.

I limit this to names starting with `user.`. That is the namespace ordinary users and programs write to. The other namespaces hold labels and system data that belong to the machine or the filesystem, are often refused to an ordinary process, and would turn most moves on a labelled system into a stream of warnings. A listing such as `security.selinux` followed by `user.tag` therefore yields one name to carry, not two.

The file already calls into `libc` for `fcopyfile`, so importing `flistxattr`, `fgetxattr`, `fsetxattr` and `fremovexattr` the same way fits. I declare them on `SafeFileHandle` instead of a raw `int`: the marshaller then keeps the descriptor alive for the length of each call, and no manual reference counting is needed. Working on descriptors rather than paths also matters on the source side, because the values come from the file being held and not from whatever its name leads to at that moment. The alternative of running an external tool would bring back names and add a dependency for four system calls.

Linux caps both a single value and the list of names at 64 KiB. I use that cap as the buffer size and skip the usual pattern of asking for the length first and reading second. That pattern needs a retry when the attribute grows between the two calls; a buffer that is always large enough has no such window. The buffer comes from `ArrayPool`, as the copy loop's does.

The names stay as bytes, terminator included. Linux does not promise that they are valid UTF-8, and a round trip through a string could ask for a name that does not exist. Only the text shown to people is decoded.

The subtle part is permissions. For `user.` attributes the kernel checks the mode of the file itself, not how the descriptor was opened. A copy of a file with mode 0444 may already carry 0444, so an ordinary owner gets a refusal even through a writable descriptor. The order therefore has to be: lend the owner write permission if the source's mode lacks it, change the attributes, then apply the real mode. The final `File.SetUnixFileMode` call stays where it is relative to the times and takes the loan back. The loan only happens when there is something to set or clear, so a read-only file without attributes goes through no extra mode change.

Take a source with mode 0444 and `user.tag` holding `red`. Under the present lines the copy gets mode 0444 and no `user.tag`. Under the new ones the listing returns nine bytes, the name plus its terminator; the value read is three bytes long; the copy goes to 0644, receives the attribute, and ends at 0444 with `user.tag` equal to `red`. An empty value works too: the read returns 0 and the attribute is set with length 0, which is different from not being there.

Now take a source without attributes copied over a file that has `user.checksum`. Today that checksum survives the truncation. With the change it is listed on the destination and removed. I clear everything first and set afterwards, rather than removing only the names the source lacks. If setting a shared name fails, the old value must not remain in its place, and clearing first also frees room on filesystems that give attributes little space.

Failure is a matter of choosing the less harmful answer. Throwing would be strict, but a move to a filesystem without attribute support succeeds today, and it should keep succeeding. So a refusal never fails the copy. Each lost name is recorded with its errno, one warning lists them all, and a new `AttributesLeftBehind` property lets the caller look. Whether a caller should then keep the source is a policy decision I leave to it; nothing here changes when the source is removed.

A source whose attributes cannot be listed is a different case from one that has none. Error 95 means the filesystem keeps no such attributes, so the list is honestly empty and stale names on the destination are still cleared. Any other error means the answer is unknown: the property becomes null, a warning is written, and the destination's attributes are left alone, since there is no knowing what should replace them. `CopyTo` resets the property to empty at the start, so it always speaks of the latest copy, and on the platforms that do not take this path it simply stays empty.

An attribute can also disappear between the listing and the read. Error 61 then means there is nothing left to carry, and I do not count it as a loss. Concurrent changes do not need new bookkeeping before removal either: on Linux, changing an attribute moves the inode's change time, and the existing comparison looks at both its seconds and nanoseconds. Reading attributes does not move it, so the copy cannot trip that check itself. I extend the comment there, because the check now protects one more thing.

The method that carries bytes also serves any platform that is neither Windows nor macOS, and the argument lists and error numbers I use are those of Linux. The call is therefore guarded with `OperatingSystem.IsLinux()`, and the helpers are marked for that platform. Elsewhere the copy behaves as it does now.

Tests should pin down a plain attribute, an empty value, a 0444 source whose copy is 0444 again with its attribute present, and an overwritten destination whose old attributes are gone. The write time should still equal the one recorded at hold. The refusal is awkward to provoke, because it needs a mounted filesystem without support, so I add a switch in the style of the existing `PretendTheMetadataCannotBeReadForTests`. With it on, the copy must succeed and the property must hold the name with errno 95. These tests probably need a temporary directory on a filesystem that supports `user.` attributes, and should skip themselves where it does not.

@@ -77,6 +77,26 @@
     /// </summary>
     private const uint FileNamedStreams = 0x0004_0000u;
 
+    /// <summary>
+    /// <c>ENODATA</c> on Linux: the file has no extended attribute of that name.
+    /// </summary>
+    private const int LinuxNoSuchAttribute = 61;
+
+    /// <summary>
+    /// <c>EOPNOTSUPP</c> on Linux: the filesystem keeps no extended attributes.
+    /// </summary>
+    private const int LinuxNotSupported = 95;
+
+    /// <summary>
+    /// <c>XATTR_SIZE_MAX</c> and <c>XATTR_LIST_MAX</c>: neither one value nor the list of names is ever longer than this on Linux.
+    /// </summary>
+    private const int LinuxAttributeMaximum = 1 << 16;
+
+    /// <summary>
+    /// The start of the names that users and ordinary programs may give to extended attributes.
+    /// </summary>
+    private static ReadOnlySpan<byte> UserAttributePrefix => "user."u8;
+
     [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern SafeFileHandle CreateFileW(
         string path, uint access, uint share, IntPtr security, uint disposition, uint flags, IntPtr template);
@@ -99,11 +119,25 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int fcopyfile(int from, int to, IntPtr state, uint flags);
 
+    // The four calls below are declared as Linux has them; macOS gives them other parameters.
+    [DllImport("libc", SetLastError = true)]
+    private static extern nint flistxattr(SafeFileHandle file, [Out] byte[] names, nuint size);
+
+    [DllImport("libc", SetLastError = true)]
+    private static extern nint fgetxattr(SafeFileHandle file, byte[] name, [Out] byte[] value, nuint size);
+
+    [DllImport("libc", SetLastError = true)]
+    private static extern int fsetxattr(SafeFileHandle file, byte[] name, byte[] value, nuint size, int flags);
+
+    [DllImport("libc", SetLastError = true)]
+    private static extern int fremovexattr(SafeFileHandle file, byte[] name);
+
     private readonly SafeFileHandle _handle;
     private readonly UnixFileFacts.Identity? _identityWhenHeld;
     private string _streamsWhenHeld;
     private ValueTuple<long, uint>? _windowsMetadataWhenHeld;
     internal static bool PretendTheMetadataCannotBeReadForTests;
+    internal static bool PretendTheCopyTakesNoAttributesForTests;
     private const string NoStreamsHere = "<this filesystem keeps no streams>";
 
     /// <summary>
@@ -135,6 +169,11 @@
         /// </summary>
         public byte DeleteFile;
     }
+
+    /// <summary>An extended attribute of the source that the copy does not have.</summary>
+    /// <param name="Name">The attribute's full name, including its <c>user.</c> prefix.</param>
+    /// <param name="Error">The errno that kept it from being carried over.</param>
+    internal readonly record struct AttributeLeftBehind(string Name, int Error);
 
     /// <summary>What became of the source when it was to be removed.</summary>
     internal enum RemovalOutcome
@@ -172,6 +211,11 @@
 
     /// <summary>The source's last write time (UTC) when it was held.</summary>
     public DateTime LastWriteWhenHeld { get; }
+
+    /// <summary>
+    /// The extended attributes the latest copy could not carry over. Empty when none are known to be lost, null when the source's attributes could not be listed. Only the copy on Linux records anything here.
+    /// </summary>
+    public IReadOnlyList<AttributeLeftBehind> AttributesLeftBehind { get; private set; } = Array.Empty<AttributeLeftBehind>();
 
     /// <summary>Opens and holds the file at <paramref name="path"/>.</summary>
     public static HeldSource Take(string path)
@@ -225,9 +269,14 @@
         return held;
     }
 
-    /// <summary>Copies the held file to <paramref name="destinationPath"/>.</summary>
+    /// <summary>
+    /// Copies the held file to <paramref name="destinationPath"/>. Extended attributes the destination refuses do not fail the copy; see <see cref="AttributesLeftBehind"/>.
+    /// </summary>
     public void CopyTo(string destinationPath)
     {
+        // What an earlier copy lost says nothing about this one.
+        AttributesLeftBehind = Array.Empty<AttributeLeftBehind>();
+
         if (OperatingSystem.IsWindows())
         {
             CopyOnWindows(destinationPath);
@@ -290,7 +339,7 @@
     }
 
     /// <summary>
-    /// Copies the bytes through the held handle, then carries over the file mode, the last write time recorded when the file was held and the last access time.
+    /// Copies the bytes through the held handle, then carries over the <c>user.</c> extended attributes (on Linux only), the file mode, the last write time recorded when the file was held and the last access time.
     /// </summary>
     [UnsupportedOSPlatform("windows")]
     private void CopyTheBytesAndWhatLinuxCarriesWithThem(string destinationPath)
@@ -320,7 +369,15 @@
             ArrayPool<byte>.Shared.Return(buffer);
         }
 
-        File.SetUnixFileMode(destination.SafeFileHandle, File.GetUnixFileMode(_handle));
+        var mode = File.GetUnixFileMode(_handle);
+        if (OperatingSystem.IsLinux())
+        {
+            CarryTheAttributesOver(destination.SafeFileHandle, destinationPath, mode);
+        }
+
+        // The mode comes after the attributes, because carrying them may have lent the owner
+        // write permission that the source does not give.
+        File.SetUnixFileMode(destination.SafeFileHandle, mode);
 
         // The write time recorded at hold is applied after writing, because writing updates it.
         // The copy therefore carries the value the source is later compared against.
@@ -340,6 +397,159 @@
                 Share = FileShare.None,
                 UnixCreateMode = File.GetUnixFileMode(_handle)
             });
+
+    /// <summary>
+    /// Replaces the copy's <c>user.</c> attributes with those of the held file. May leave the copy writable by its owner, so the caller has to set the final mode afterwards.
+    /// </summary>
+    [SupportedOSPlatform("linux")]
+    private void CarryTheAttributesOver(SafeFileHandle destination, string destinationPath, UnixFileMode mode)
+    {
+        var toCarry = UserAttributesOf(_handle, out var error);
+        if (toCarry is null)
+        {
+            // Without the source's names it is unknown what belongs on the copy, so the copy is
+            // left as it is.
+            AttributesLeftBehind = null;
+            Log.Warning("The extended attributes of '{Path}' could not be listed and are not on the copy '{Destination}': errno {Error}.", Path, destinationPath, error);
+            return;
+        }
+
+        // Overwriting a file empties it but leaves its attributes, which describe content that is
+        // no longer there.
+        var toClear = UserAttributesOf(destination, out error);
+        if (toClear is null)
+        {
+            Log.Warning("The extended attributes already on '{Destination}' could not be listed, so old ones may remain on the copy: errno {Error}.", destinationPath, error);
+            toClear = new List<byte[]>();
+        }
+
+        if (toCarry.Count == 0 && toClear.Count == 0)
+        {
+            return;
+        }
+
+        // Linux checks user attributes against the mode of the file, not against how the
+        // descriptor was opened, so a read-only copy would refuse them even here.
+        if ((mode & UnixFileMode.UserWrite) == 0)
+        {
+            File.SetUnixFileMode(destination, mode | UnixFileMode.UserWrite);
+        }
+
+        // Cleared before anything is set, so that an old value cannot stand in for one that the
+        // copy then refuses.
+        foreach (var name in toClear)
+        {
+            if (fremovexattr(destination, name) == 0)
+            {
+                continue;
+            }
+
+            error = Marshal.GetLastWin32Error();
+            if (error != LinuxNoSuchAttribute)
+            {
+                Log.Warning("The old extended attribute '{Name}' could not be removed from '{Destination}': errno {Error}.", ReadableNameOf(name), destinationPath, error);
+            }
+        }
+
+        var leftBehind = new List<AttributeLeftBehind>();
+        var value = ArrayPool<byte>.Shared.Rent(LinuxAttributeMaximum);
+        try
+        {
+            foreach (var name in toCarry)
+            {
+                error = CarryOneAttributeOver(destination, name, value);
+                if (error != 0)
+                {
+                    leftBehind.Add(new AttributeLeftBehind(ReadableNameOf(name), error));
+                }
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(value);
+        }
+
+        AttributesLeftBehind = leftBehind;
+        if (leftBehind.Count > 0)
+        {
+            Log.Warning("'{Path}' was copied to '{Destination}' without these extended attributes: {@LeftBehind}.", Path, destinationPath, leftBehind);
+        }
+    }
+
+    /// <summary>
+    /// Copies one attribute from the held file, using <paramref name="value"/> as the buffer. Returns 0, or the errno that kept the attribute from being carried over.
+    /// </summary>
+    [SupportedOSPlatform("linux")]
+    private int CarryOneAttributeOver(SafeFileHandle destination, byte[] name, byte[] value)
+    {
+        if (PretendTheCopyTakesNoAttributesForTests)
+        {
+            return LinuxNotSupported;
+        }
+
+        var length = fgetxattr(_handle, name, value, (nuint)value.Length);
+        if (length < 0)
+        {
+            // An attribute removed since it was listed is not lost by the copy.
+            var error = Marshal.GetLastWin32Error();
+            return error == LinuxNoSuchAttribute ? 0 : error;
+        }
+
+        // A length of 0 is an attribute with an empty value, which is set like any other.
+        return fsetxattr(destination, name, value, (nuint)length, 0) == 0 ? 0 : Marshal.GetLastWin32Error();
+    }
+
+    /// <summary>
+    /// The names of the file's <c>user.</c> attributes, each with its terminating zero, or null if they could not be listed.
+    /// </summary>
+    [SupportedOSPlatform("linux")]
+    private static List<byte[]> UserAttributesOf(SafeFileHandle file, out int error)
+    {
+        error = 0;
+        var names = new List<byte[]>();
+        var buffer = ArrayPool<byte>.Shared.Rent(LinuxAttributeMaximum);
+        try
+        {
+            var length = flistxattr(file, buffer, (nuint)buffer.Length);
+            if (length < 0)
+            {
+                error = Marshal.GetLastWin32Error();
+
+                // A filesystem that keeps no attributes has none to list, which is an answer and
+                // not a failure.
+                return error == LinuxNotSupported ? names : null;
+            }
+
+            // The list is one name after another, each ended by a zero byte. The names are kept
+            // as bytes because Linux does not require them to be valid UTF-8.
+            ReadOnlySpan<byte> rest = buffer.AsSpan(0, (int)length);
+            while (rest.Length > 0)
+            {
+                var end = rest.IndexOf((byte)0);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                if (rest.StartsWith(UserAttributePrefix))
+                {
+                    names.Add(rest.Slice(0, end + 1).ToArray());
+                }
+
+                rest = rest.Slice(end + 1);
+            }
+
+            return names;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>An attribute's name as text, without its terminating zero.</summary>
+    private static string ReadableNameOf(byte[] name)
+        => Encoding.UTF8.GetString(name, 0, name.Length - 1);
 
     /// <summary>
     /// Removes the source only if it is still the file the move read from.
@@ -546,7 +756,8 @@
             else if (_identityWhenHeld is { } identityWhenHeld)
             {
                 // The change time also catches edits that leave the length and write time as they
-                // were. When no identity was recorded at hold, this check is skipped.
+                // were, among them extended attributes set or removed since the file was held.
+                // When no identity was recorded at hold, this check is skipped.
                 if (UnixFileFacts.Of(_handle) is not { } identityNow
                     || identityNow.ChangedAtSeconds != identityWhenHeld.ChangedAtSeconds
                     || identityNow.ChangedAtNanoseconds != identityWhenHeld.ChangedAtNanoseconds)
